In the property grid, the Common category of C1MultiSelect, C1CheckList and C1TagEditor lists everyday properties such as Text next to ones that most forms never touch, which makes the everyday ones slower to find.

Please have the less used properties shown in the collapsed advanced part of Common. These are the checked and disabled member paths and both select-all captions on C1MultiSelect and C1CheckList, the selected value path, drop-down size limits and header item limit on C1MultiSelect, and Separator on C1MultiSelect and C1TagEditor. They must stay in Common and remain editable.

The table currently says one thing about each of these properties, which is its category. For C1MultiSelect, the entries for Text, Separator and AutoCompleteMode all carry a CategoryAttribute with the value Common and nothing else. C1TagEditor does the same with Separator, Text and Tag. The property grid therefore has no reason to treat Separator differently from Text, although a form author sets Text far more often. The same applies to the select-all captions of C1CheckList, which sit directly after SelectionMode with the same category.

The designer already has a way to express this difference. A property marked with EditorBrowsableAttribute and EditorBrowsableState.Advanced goes into the expandable lower part of its category, while the category itself is unchanged. Both types live in System.ComponentModel, the same namespace as CategoryAttribute, so no new import is needed. The attribute can go through the AddCustomAttributes form that takes a control name, a property name and one attribute, which is how the category entries are registered.

I considered moving these properties to a category of their own, but that would take them away from where users look for them today, and it would add another heading to the grid. Dropping their category entry is worse, because they would then land wherever the designer puts uncategorised properties. Hiding them completely is also wrong, since a user who needs a different Separator must still be able to set it in the grid. The advanced state shortens the visible list without any of these costs.

For the code, I prefer a small private method, AdvancedProperties, that takes the control name and a params list of property names. It registers the advanced attribute once per name. Repeating the full AddCustomAttributes call for fourteen control and property pairs would bury the decision in noise, whereas one call per control shows at a glance which properties are considered secondary. The category entries stay as they are, so the two concerns remain separate, and returning a property to the visible part only means taking its name out of the list.

Take Separator on C1MultiSelect. Under the present lines it is registered with the category Common only, so the grid lists it alongside Text. Under the new lines it has the category Common plus the advanced state, so it appears once the user expands that category. Text on C1MultiSelect is not in the list, so it still has only its category and stays in the visible part. For C1TagEditor the list holds just Separator, so the loop runs once, and Text and Tag are unaffected there.

The main assumption is that two registrations for the same property add up rather than the second replacing the first. The designer's attribute tables collect attributes per member, and the base class probably just forwards to one, but this still has to be checked. If the later call replaced the earlier one, Separator would lose its Common category. Because the advanced calls come after the category entries shown next to them, such a loss would be easy to notice in the grid.

The other risk is spelling. Properties are named by string, so the compiler cannot catch a wrong name, and a typo would probably leave the property in the visible part without any error. UnSelectAllCaption, with its capital S, is the easiest one to get wrong. The member paths and drop-down limits must also match the names that their own category entries use, which I need to compare when writing the lists. The type names follow the short form used by the neighbouring entries.

A test should build the attribute table and look up each listed pair, expecting both the category Common and EditorBrowsableState.Advanced. It should cover the nine names on C1MultiSelect, the four on C1CheckList and the one on C1TagEditor. It should also check that Text on C1MultiSelect and SelectionMode on C1CheckList keep the category Common and have no advanced state. A quick look in the designer is still worthwhile, because only the grid itself shows that the collapsed part appears and that values can be edited there.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Marks properties as advanced. Each one stays in the category it is given in this table,
+        /// but the property grid lists it in the collapsed part of that category. Meant for
+        /// properties that most forms leave at their defaults.
+        /// </summary>
+        private void AdvancedProperties(string typeName, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                AddCustomAttributes(typeName, propertyName, new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            }
+        }
+
+        /// <summary>
         /// Registration order groups the entries: type roles first, then each control's properties.
         /// Properties not listed here get no category from this table.
         /// </summary>
@@ -120,6 +133,19 @@
             AddCustomAttributes("C1MultiSelect", "Separator", new CategoryAttribute("Common"));
             AddCustomAttributes("C1MultiSelect", "AutoCompleteMode", new CategoryAttribute("Common"));
 
+            // Less used properties stay in Common but move to its collapsed part, so that the
+            // everyday ones are easier to find.
+            AdvancedProperties("C1MultiSelect",
+                "CheckedMemberPath",
+                "DisabledMemberPath",
+                "SelectedValuePath",
+                "SelectAllCaption",
+                "UnSelectAllCaption",
+                "MaxDropDownHeight",
+                "MaxDropDownWidth",
+                "MaxHeaderItems",
+                "Separator");
+
             // Visual options are grouped under Appearance instead of Common.
             AddCustomAttributes("C1MultiSelect", "CaptionStyle", new CategoryAttribute("Appearance"));
             AddCustomAttributes("C1MultiSelect", "IsHeaderFormatVisible", new CategoryAttribute("Appearance"));
@@ -145,6 +171,13 @@
             AddCustomAttributes("C1CheckList", "SelectAllCaption", new CategoryAttribute("Common"));
             AddCustomAttributes("C1CheckList", "UnSelectAllCaption", new CategoryAttribute("Common"));
 
+            // The same paths and captions are advanced here as for C1MultiSelect.
+            AdvancedProperties("C1CheckList",
+                "CheckedMemberPath",
+                "DisabledMemberPath",
+                "SelectAllCaption",
+                "UnSelectAllCaption");
+
             AddCustomAttributes("C1CheckList", "CaptionStyle", new CategoryAttribute("Appearance"));
             AddCustomAttributes("C1CheckList", "ShowCheckBoxes", new CategoryAttribute("Appearance"));
             AddCustomAttributes("C1CheckList", "ShowSelectAll", new CategoryAttribute("Appearance"));
@@ -159,6 +192,9 @@
             AddCustomAttributes("C1TagEditor", "Text", new CategoryAttribute("Common"));
             AddCustomAttributes("C1TagEditor", "Tag", new CategoryAttribute("Common"));
 
+            // Separator is advanced here too, matching C1MultiSelect.
+            AdvancedProperties("C1TagEditor", "Separator");
+
             // TagStyle is the only property of this control placed under Appearance.
             AddCustomAttributes("C1TagEditor", "TagStyle", new CategoryAttribute("Appearance"));
 
